Calling the About dialog's full-screen switch before the dialog has loaded passes the designer title "About" to dllWrapper instead of the localized title. Callers have to know to wait until after Load. A request made early should still take effect, using the localized title.

Right now `setFullScreen` hands `this.Text` straight to `dllWrapper.ShowFullScreen` or `dllWrapper.ShowScreenNormal`. The title only becomes localized in `AboutDialog_Load`, which calls `setUILanguage` and copies `UICommon.ABOUT_UI[1]` into `this.Text`. The summary comment admits the problem: call it before Load and it sends "About". Since dllWrapper is keyed by the window title, an early call almost certainly targets the wrong or a missing window whenever the localized title differs. The dialog is normally opened with `new AboutDialog().ShowDialog()`. That leaves little room to call it after Load from outside, so early calls are the natural case.

I don't want to just reorder setUILanguage into the constructor. That would change when the designer text is replaced, and the window may not exist yet anyway. Instead I keep the dialog's job as it is. Before Load has run, `setFullScreen` only records the request. `AboutDialog_Load` then applies it right after `setUILanguage`, once the title is final. The existing enable/disable branch moves into a private helper so both paths share it. After Load, `setFullScreen` behaves as it does today.

I use a nullable bool for the pending request so that "no request" differs from "request normal mode". If several calls arrive before Load, the last one wins. If nothing was requested, Load does exactly what it did before. After applying, the pending value is cleared, and a `loaded` flag keeps later calls on the immediate path. The only change a caller notices is that an early call no longer reaches dllWrapper at once. It is delayed until Load, and the comment on `setFullScreen` has to say that now.

Example: with `ABOUT_UI[1]` localized to some title T, calling `setFullScreen(true)` and then `ShowDialog()` currently passes "About" to `ShowFullScreen`. Under the new lines it passes T during Load. Calling `setFullScreen(false)` after the dialog is shown still calls `ShowScreenNormal(T)` immediately. A test should check both orders and the case where nothing was requested.

@@ -96,9 +96,20 @@
             this.Close();
         }
 
+        private bool loaded;
+
+        private bool? pendingFullScreen;
+
         private void AboutDialog_Load(object sender, EventArgs e)
         {
             setUILanguage();
+            loaded = true;
+
+            if (pendingFullScreen.HasValue)
+            {
+                applyFullScreen(pendingFullScreen.Value);
+                pendingFullScreen = null;
+            }
         }
 
         /// <summary>
@@ -115,10 +126,20 @@
         }
 
         /// <summary>
-        /// This passes the current title, so calling it before Load sends "About" rather than the
-        /// localized title.
+        /// Requests full screen or normal mode. Before Load the request is held back and applied once
+        /// the localized title is set, so dllWrapper always receives that title.
         /// </summary>
         public void setFullScreen(bool enable)
+        {
+            if (!loaded)
+            {
+                pendingFullScreen = enable;
+                return;
+            }
+            applyFullScreen(enable);
+        }
+
+        private void applyFullScreen(bool enable)
         {
             if (enable)
             {
